Converting a worksheet row whose header lists that same row never finishes. The row converts its header, the header converts all its rows, and each of those converts the header again, until the stack runs out and the process dies. This can happen in both directions between row and DTO.

Such rows should convert normally. The converted row should carry its header with the full row list. In a DTO, rows inside that list should have no header of their own, so the result holds no loop. In the domain result, they should refer to the header that contains them. Rows without such a loop must convert exactly as today.

The trouble sits in the header step of both conversions. ToDto checks that domain.WorksheetHeader is not null and then calls the header's own ToDto. The comment there says that this call also converts all of that header's rows. So a row asks for its header, the header asks for its rows, and if those rows point back at the header, each of them asks for it again. Nothing in this step notices that the header is already being converted.

ToDomain has the same shape. It takes dto.WorksheetHeader and calls ToDomain on it, and the comment speaks of a header object that may be mapping this row. I read that as the header conversion walking its rows in this direction too. A DTO graph with a back reference is less common than an entity graph with one, because a DTO that has crossed the wire probably has no loops, but nothing stops code from building one in memory.

Take a header H with rows A and B, where both rows have WorksheetHeader set to H. With the present lines, A.ToDto() calls H.ToDto(), which calls A.ToDto(), which calls H.ToDto() again. B is never reached. The end is a stack overflow, which .NET does not let a caller catch, so the whole process goes down rather than one request. The client converts a row to a DTO before sending it and the service converts it back, so either side could be the one that falls over.

The obvious remedy is to pass along a record of what has been visited. That would need an extra parameter on the header's conversion as well, since the loop runs through it, and the header mapper is outside what I want to touch. Dropping the header from the row altogether would also end the loop, but it would take away data that callers get today. So the record has to live in this mapper, where every pass through the loop must come by.

I keep that record in two thread-static lists, one per direction. The conversions are plain synchronous calls, so one call tree stays on one thread, and requests on different threads cannot see each other's entries. A ThreadStatic field initialiser runs only for the first thread, so each list is created on first use within the method that needs it rather than at its declaration.

What I track is the header and not the row. The header is the point where the walk fans out, and one entry per header is enough to stop every row beneath it. If I tracked rows instead, A would be stopped on its second visit, but B would still go into the header again and drag another copy of the row list along before anything stopped it.

The match is by reference. The entities may define their own equality, perhaps on the identifier, and two distinct headers that have not been saved could then look the same. A false match would silently drop a header, which is worse than a slower walk. Meeting the very same object while its own conversion is still running, on the other hand, can only mean a loop. For the same reason I take entries off by position: the calls nest strictly, so the entry to drop is always the last one.

The two directions differ in what a nested row should receive. For a DTO, I leave WorksheetHeader unset on rows reached through the header. Pointing them back at the header DTO would give an object graph with a loop, and the data is meant to be sent, where the usual contract serialisation refuses loops unless told otherwise. The nested row already sits inside the header's list, so its owner is clear from where it stands.

Entities have no such limit, and a nested row with no header would be a poorer entity than the graph describes. The header entity does not exist for this mapper until the header's ToDomain returns, so a nested row cannot be given it at once. I let such rows wait on the entry for their header, and as soon as the header entity is returned, the outer row and all waiting rows are given that same entity.

Running the example again with the new lines, A.ToDto() records H and calls H.ToDto(). The nested conversions of A and B find H in the list and skip the header. The result is a DTO for A whose header DTO lists two row DTOs, both with a null WorksheetHeader. In the other direction, a DTO for A with a header DTO listing A and B leaves two rows waiting, and both end up referring to the header entity that the outer row also holds. A row whose header is null never enters the new code, because the existing null check stays in front of it.

An exception halfway must not leave anything behind. Threads are reused, and a header left in the list would make a later conversion of that same object lose its header without a word. The entry is therefore removed in a finally block. The exception itself passes through unchanged, and rows that were waiting are dropped together with the entry.

One cost remains. If the conversion starts at the header rather than at a row, that first header call is not recorded here, because it does not come through this mapper. Each of its rows then converts the header once more, with its row list, before the record stops the walk. That is finite, where it was endless before, but it is wasted work on a header with many rows. Avoiding it means letting the header mapper hand itself to its rows, which is a separate change in that mapper.

Public signatures stay as they are, so existing calls compile and behave as before for graphs without loops. I do add remarks to both methods, because the missing header on nested row DTOs is something a caller can notice. The closing comment in ToDomain also needs care: it says every non-null reference has been carried across at the return, and that is no longer true for a row that is still waiting for its header.

A test should pin down a header with two rows that refer back to it, converted from one of the rows in each direction. On the DTO side, it should check that the outer header is present, that its list holds two rows and that their headers are null. On the entity side, it should check that the nested rows hold the very same header object as the outer row. Two more cases are worth having: converting the same row twice in succession gives a header both times, and a header conversion that throws does not affect the next call on that thread. The exact type of the header's row list still has to be checked when those tests are written.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.CdsWorksheet;
 using CYRETIX.Sequoia.Common.Domain.Enum;
@@ -25,11 +27,29 @@
     public static class CdsWorksheetRowDtoMapper
     {
     /// <summary>
+    /// Header DTOs that rows on the current thread are mapping to entities, outermost first.
+    /// Created on first use, because a thread static initialiser runs for one thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static List<HeaderInProgress> s_HeadersToDomain;
+
+    /// <summary>
+    /// Header entities that rows on the current thread are mapping to DTOs, outermost first.
+    /// Created on first use, because a thread static initialiser runs for one thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static List<object> s_HeadersToDto;
+
+    /// <summary>
     /// Map CdsWorksheetRowDto to ICdsWorksheetRow
     /// </summary>
     /// <param name="dto">dto object</param>
     /// <param name="domainEntitiesProvider">domainEntitiesProvider object</param>
     /// <returns>Returns ICdsWorksheetRow object</returns>
+    /// <remarks>
+    /// When the header lists rows that refer back to it, those rows are given the header entity
+    /// that contains them.
+    /// </remarks>
     public static ICdsWorksheetRow ToDomain(this CdsWorksheetRowDto dto, IDomainEntitiesProvider domainEntitiesProvider)
     {
       // The row takes the DTO's WorksheetRowId as its identity from the provider, the same way the
@@ -40,9 +60,9 @@
       cdsWorksheetRow.InjectFrom(dto);
       if (dto.WorksheetHeader != null)
       {
-        // The header is mapped as a new entity built from the DTO this row carries, not the header
-        // object that may be mapping this row.
-        cdsWorksheetRow.WorksheetHeader = dto.WorksheetHeader.ToDomain(domainEntitiesProvider);
+        // The header is mapped as a new entity built from the DTO this row carries, unless a row
+        // further up is already mapping that same DTO; then this row waits for that entity.
+        MapHeaderToDomain(dto, cdsWorksheetRow, domainEntitiesProvider);
       }
 
       // Each party is mapped only when present, so a missing party stays as the provider-created
@@ -173,7 +193,8 @@
         }
       }
 
-      // Returned once every non-null reference and list on the DTO has been carried across.
+      // Returned once every non-null reference and list on the DTO has been carried across. Only a
+      // row reached through its own header gets that header later, when the header is finished.
       return cdsWorksheetRow;
     }
 
@@ -182,6 +203,10 @@
     /// </summary>
     /// <param name="domain">key object</param>
     /// <returns>Returns CdsWorksheetRowDto object</returns>
+    /// <remarks>
+    /// When the header lists rows that refer back to it, the DTOs of those rows have no header of
+    /// their own, so the result never contains a loop.
+    /// </remarks>
     public static CdsWorksheetRowDto ToDto(this ICdsWorksheetRow domain)
     {
       // Add is called on this DTO's lists below, so they need to be non-null once the DTO is
@@ -194,8 +219,9 @@
       if (domain.WorksheetHeader != null)
       {
         // The header mapper's ToDto also converts all of that header's rows, so a header reached
-        // from a row brings its full row list with it.
-        dto.WorksheetHeader = domain.WorksheetHeader.ToDto();
+        // from a row brings its full row list with it. Rows in that list which refer back to the
+        // header are left without one.
+        MapHeaderToDto(domain, dto);
       }
 
       // Child lists are null-checked on the entity, and each item is converted by its own ToDto
@@ -325,5 +351,95 @@
 
       return dto;
     }
+
+    /// <summary>
+    /// Map the header of a row DTO and set it on the row entity
+    /// </summary>
+    /// <param name="dto">row DTO with a header</param>
+    /// <param name="cdsWorksheetRow">row entity that receives the header</param>
+    /// <param name="domainEntitiesProvider">domainEntitiesProvider object</param>
+    private static void MapHeaderToDomain(
+      CdsWorksheetRowDto dto,
+      ICdsWorksheetRow cdsWorksheetRow,
+      IDomainEntitiesProvider domainEntitiesProvider)
+    {
+      if (s_HeadersToDomain == null)
+      {
+        s_HeadersToDomain = new List<HeaderInProgress>();
+      }
+
+      // Compared by reference: only the very same object met again means a loop.
+      var headerDto = dto.WorksheetHeader;
+      var enclosingHeader = s_HeadersToDomain.Find(header => object.ReferenceEquals(header.Source, headerDto));
+      if (enclosingHeader != null)
+      {
+        enclosingHeader.WaitingRows.Add(cdsWorksheetRow);
+        return;
+      }
+
+      var currentHeader = new HeaderInProgress(headerDto);
+      s_HeadersToDomain.Add(currentHeader);
+      try
+      {
+        var worksheetHeader = headerDto.ToDomain(domainEntitiesProvider);
+        cdsWorksheetRow.WorksheetHeader = worksheetHeader;
+        foreach (var waitingRow in currentHeader.WaitingRows)
+        {
+          waitingRow.WorksheetHeader = worksheetHeader;
+        }
+      }
+      finally
+      {
+        // Calls nest strictly, so the entry added above is the last one again.
+        s_HeadersToDomain.RemoveAt(s_HeadersToDomain.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Map the header of a row entity and set it on the row DTO
+    /// </summary>
+    /// <param name="domain">row entity with a header</param>
+    /// <param name="dto">row DTO that receives the header</param>
+    private static void MapHeaderToDto(ICdsWorksheetRow domain, CdsWorksheetRowDto dto)
+    {
+      if (s_HeadersToDto == null)
+      {
+        s_HeadersToDto = new List<object>();
+      }
+
+      // Compared by reference: only the very same object met again means a loop.
+      var worksheetHeader = domain.WorksheetHeader;
+      if (s_HeadersToDto.Exists(header => object.ReferenceEquals(header, worksheetHeader)))
+      {
+        return;
+      }
+
+      s_HeadersToDto.Add(worksheetHeader);
+      try
+      {
+        dto.WorksheetHeader = worksheetHeader.ToDto();
+      }
+      finally
+      {
+        // Calls nest strictly, so the entry added above is the last one again.
+        s_HeadersToDto.RemoveAt(s_HeadersToDto.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// A header DTO being mapped, with the row entities that wait for the resulting header
+    /// </summary>
+    private sealed class HeaderInProgress
+    {
+      public HeaderInProgress(object source)
+      {
+        Source = source;
+        WaitingRows = new List<ICdsWorksheetRow>();
+      }
+
+      public object Source { get; private set; }
+
+      public List<ICdsWorksheetRow> WaitingRows { get; private set; }
+    }
   }
 }
